The dodge-and-burn view model is harder to follow than its small job warrants. The event aggregator is held for the object's lifetime though only setup uses it, and the constructor needs a comment about assignment order to protect that. The rule that Done leaves painting but never starts it is squeezed into the end of one very long line, and clearing the painting toggle is written out twice. Please simplify this so each rule is stated once, in a readable place. Event subscriptions, the Done command and the toggle must behave exactly as they do today.

The setup of this view model carries three separate concerns in one stretch. After filling Amount and copying IsDodgeBurnMode into IsStartPaintChecked, Init makes two event subscriptions and then assigns the Done action. The subscriptions go through _eventAggregator, which the constructor has to fill first. The comment there says so outright: it must be assigned before Init runs. That is an ordering constraint created only by keeping in a field something that setup alone needs.

The cure is to fetch the aggregator where it is used. A method that makes both subscriptions can read EventContainer.EventInstance.EventAggregator into a local, and then nothing can be called too early. The field, the constructor assignment and the warning all lose their reason to exist. I considered passing the aggregator to Init as a parameter, but that only moves the coupling into a signature. Since it comes from a static container, the object is probably the same one whenever it is read, and the read still happens during construction. With that gone, _model is the only value the constructor stores, and it can be readonly, so the compiler confirms that nothing swaps it later.

The Done action is the second awkward spot. Its guard sits inside a lambda at the far right of a line that already walks through the mediator container, and that guard is the whole point: TogglePainting flips the mode, so calling it unconditionally would start painting when the user presses Enter outside it. I want a named method holding the check, with the explanation attached to it, and the assignment reduced to naming that method. ActionExecute accepts a parameterless lambda with no result today, so a parameterless void method should fit the same delegate type.

For example, with IsDodgeBurnMode true, Done evaluates the guard in the lambda today and calls TogglePainting once; the named method does the same. With IsDodgeBurnMode false, both make no call at all. The flag is read from the model when the action fires, not when it is assigned, and that has to stay so: a value captured during setup would go stale as soon as painting is toggled.

The third point is the clearing of IsStartPaintChecked. OnCurrentLayerChanged and OnNavigationToModuleChanged each set it to false on their own, and neither says that the model's mode is left alone. One shared method gives that fact a single home. The handlers keep their own conditions. A layer change always clears the toggle, while navigation clears it only for a view other than None. Starting from true, a navigation to None leaves it true before and after, and any other view makes it false before and after. The property is still assigned exactly once per clearing, so whatever its setter raises should be raised as often as now.

I do not want to fold the two handlers into lambdas passed straight to Subscribe, tempting as that is. Both subscriptions pass false for keepSubscriberReferenceAlive, so Prism holds the subscriber weakly. With handlers that are methods on the view model, the lifetime is plainly the view model's own, whereas a lambda that later captures a local would hang on a closure object that could be collected early. So the method groups, ThreadOption.UIThread and the false argument all stay, and the comment explaining them moves along with the calls.

The order of setup also stays: the slider and the initial checked state first, then the layer subscription, then the navigation one, then Done. The Done delegate refers to the view model just as the lambda does, so its reach on object lifetime is the same. The constructor still takes a single DodgeBurn, which matters because the filter factory builds the view model that way and existing tests look for this type in the panel.

A test should pin down Done with painting on and with painting off, since a lost guard would compile and still look right in the first case. It should also check that navigation to None keeps a checked toggle, that navigation to a real view and a layer change each clear it, and that IsDodgeBurnMode is the same after each clearing.

@@ -23,8 +23,7 @@
     public class DodgeBurnViewModel : BaseFilterViewModel {
         #region Fields
 
-        private readonly IEventAggregator _eventAggregator;
-        private DodgeBurn _model;
+        private readonly DodgeBurn _model;
         private bool? _isStartPaintChecked;
         private DelegateCommand _startPaintingCommand;
 
@@ -34,10 +33,6 @@
 
         public DodgeBurnViewModel(DodgeBurn model) {
             _model = model;
-
-            // The event aggregator is taken from a static container, and Init subscribes through
-            // it, so it has to be assigned before Init runs.
-            _eventAggregator = EventContainer.EventInstance.EventAggregator;
 
             this.Init();
         }
@@ -82,14 +77,30 @@
             Amount = new SliderViewModel(_model.Amount);
             IsStartPaintChecked = _model.IsDodgeBurnMode;
 
+            this.SubscribeToResetEvents();
+            CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().ModesCommands.DodgeAndBurnDone.ActionExecute = this.FinishPainting;
+        }
+
+        /// <summary>
+        /// Subscribes to the two events that clear the checked state of the painting toggle.
+        /// </summary>
+        private void SubscribeToResetEvents() {
+            var eventAggregator = EventContainer.EventInstance.EventAggregator;
+
             // Passing false for keepSubscriberReferenceAlive makes Prism hold the subscriber
             // weakly, so these subscriptions do not keep the view model alive; handlers run on the
             // UI thread.
-            _eventAggregator.GetEvent<CurrentLayerChanged>().Subscribe(OnCurrentLayerChanged, ThreadOption.UIThread, false);
-            _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread, false);
+            eventAggregator.GetEvent<CurrentLayerChanged>().Subscribe(OnCurrentLayerChanged, ThreadOption.UIThread, false);
+            eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread, false);
+        }
 
-            // Done (the Enter key) only leaves painting; it never starts it.
-            CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().ModesCommands.DodgeAndBurnDone.ActionExecute = () => { if (_model.IsDodgeBurnMode) _model.TogglePainting(); };
+        /// <summary>
+        /// Runs for Done (the Enter key). It only leaves painting; it never starts it.
+        /// </summary>
+        private void FinishPainting() {
+            if (_model.IsDodgeBurnMode) {
+                _model.TogglePainting();
+            }
         }
 
         /// <summary>
@@ -101,15 +112,22 @@
 
 
         private void OnCurrentLayerChanged(ILayer layer) {
-            this.IsStartPaintChecked = false;
+            this.UncheckStartPaint();
         }
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum view) {
             // Navigation to None is ignored, so only a move to an actual view clears the checked
             // state.
             if(view != NavigationToViewEnum.None) {
-                this.IsStartPaintChecked = false;
+                this.UncheckStartPaint();
             }
+        }
+
+        /// <summary>
+        /// Clears only the checked state held here; the model's painting mode is left as it is.
+        /// </summary>
+        private void UncheckStartPaint() {
+            this.IsStartPaintChecked = false;
         }
 
         #endregion
